The BACnet profile link parser accepts some profile and node values that its own comment says it rejects. A profile id padded with spaces, for example from a '+' in the query, still parses as a GUID. A node value of just "node/", or one containing spaces or extra path segments, also passes. Such links should be refused up front with the existing "open the profile again" message, so they never reach the profile fetch or get saved under a malformed node.

Parse checks two values. The profile id must occur once, pass Guid.TryParseExact with the "N" format and not be Guid.Empty. The node must occur once, start with "node/", be at most 256 characters and contain no control characters. The comment above the condition describes the profile as a 32-hex-digit GUID, and the type calls itself a validated link that rejects anything off one strict shape. Neither check quite meets that.

For the profile, the GUID parser trims leading and trailing whitespace before it parses. HttpUtility.ParseQueryString also decodes '+' to a space. So a query of bacnetprofile=+0123456789abcdef0123456789abcdef decodes to a 33-character value with a leading space. Today that is accepted and silently normalised by guid.ToString("N"). For the node, only the prefix of its shape is checked. "node/" alone passes, with length 5. So does "node//a b", because a space is whitespace, not a control character, and so does "node/x/y/z". NodeId goes to GetSharedBacnetProfileAsync and to BacnetSharedProfiles.Upsert as a key. A value like "node/" would probably cause a failed server request or a saved entry under a node that cannot exist.

The simplest fix for the profile is to require exactly 32 characters, each a hex digit, before TryParseExact runs. I can test the digits with Uri.IsHexDigit and Enumerable.All, both already within reach through System and System.Linq. TryParseExact and the Guid.Empty test stay, so the all-zero id is still refused and ProfileId is still the lowercase reformatted GUID. An alternative is to compare profileId with guid.ToString("N") case-insensitively. That works too, but an explicit length and digit check says more plainly what the shape is.

For the node, I move the rules into a small private helper so the main condition stays readable. The node must be non-null, at most 256 characters, start with "node/", and contain no control or whitespace characters. Split on '/', it must give exactly three parts with a non-empty last part. That allows an empty domain, as in "node//abc", which is the usual form for a default domain. It forbids a missing id and extra segments. Server node ids probably never contain a raw '/' in the id part, because their encoding replaces it, but that is worth confirming against real links before relying on it. The helper keeps the existing null test, since values["bacnetnode"] can still be null in principle.

The thrown message and the order of the checks stay as they are, and the bacnetconnect handling is untouched. The comment above the condition has to be reworded, because it currently describes the node's shape only by its prefix. The names ProfileId, NodeId and Connect and the Parse signature do not change, so MainForm and the building panel keep working for every link they handle correctly today.

Tests should cover these cases. A profile with a leading or trailing space, or '+', is rejected. A 31- or 33-digit profile is rejected. Uppercase hex is still accepted and comes out lowercase. The all-zero GUID is still rejected. For nodes, "node/", "node/dom", "node/dom/", "node//a b" and "node/a/b/c" are rejected, while "node//abc" and "node/dom/abc" are accepted. A 257-character node is still refused.

@@ -31,14 +31,16 @@
             string profileId = values["bacnetprofile"];
             string node = values["bacnetnode"];
             // GetValues returns null for a missing key, and null is not equal to 1, so each of
-            // bacnetprofile and bacnetnode must appear exactly once. The profile must be a
-            // non-empty 32-hex-digit GUID; the node must start with "node/", be at most 256
-            // characters and contain no control characters.
+            // bacnetprofile and bacnetnode must appear exactly once. The profile must be exactly
+            // 32 hex digits forming a non-empty GUID, with no surrounding whitespace (which
+            // Guid.TryParseExact would otherwise trim away); the node must have the form
+            // node/<domain>/<id> with a non-empty id, be at most 256 characters and contain no
+            // control or whitespace characters.
             if (values.GetValues("bacnetprofile")?.Length != 1 ||
                 values.GetValues("bacnetnode")?.Length != 1 ||
+                !IsHexProfileId(profileId) ||
                 !Guid.TryParseExact(profileId, "N", out guid) || guid == Guid.Empty ||
-                node == null || !node.StartsWith("node/", StringComparison.Ordinal) ||
-                node.Length > 256 || node.Any(char.IsControl))
+                !IsValidNodeId(node))
                 throw new ArgumentException("Invalid BACnet profile link. Open the profile again from MeshCentral.");
             string connect = values["bacnetconnect"];
             // bacnetconnect is optional and may appear at most once; when it is absent, Connect is
@@ -50,5 +52,23 @@
             // the link used.
             return new BacnetProfileLink { ProfileId = guid.ToString("N"), NodeId = node, Connect = connect == "1" };
         }
+
+        // Guid.TryParseExact trims surrounding whitespace before it parses, so the length and
+        // the digits are checked here first.
+        private static bool IsHexProfileId(string profileId)
+        {
+            return profileId != null && profileId.Length == 32 && profileId.All(Uri.IsHexDigit);
+        }
+
+        // A node id is "node/", a domain that may be empty, "/" and a non-empty id; neither the
+        // domain nor the id may contain a further slash.
+        private static bool IsValidNodeId(string node)
+        {
+            if (node == null || node.Length > 256 || !node.StartsWith("node/", StringComparison.Ordinal) ||
+                node.Any(c => char.IsControl(c) || char.IsWhiteSpace(c)))
+                return false;
+            string[] parts = node.Split('/');
+            return parts.Length == 3 && parts[2].Length != 0;
+        }
     }
 }
